The password panel spells out its minimum-length rule separately for the old password, the new password and the confirmation. Each copy has the same limit, the same notice and the same failure result, and only the info text it writes to differs. Anyone changing the rule or its notice has to find all three copies, and missing one would make the fields disagree. Please have the rule stated once and used by all three checks. Players should notice nothing: same limit, same notices in the same info texts, and same accept or reject results.

CheckOldPwd, CheckPassword and CheckSurePassword all open with the same block. Each compares the string's Length with GameDefine.MIN_ACCOUNT_LENGTH, and when it is smaller, writes the content of notice 6005 into a Text and returns false. The only real difference is the target: m_textOldInfo, m_textPwdInfo or m_textPwdSureInfo. This is one rule written three times, and nothing ties the copies together.

The cost appears when the rule changes. If a maintainer picks another limit or notice and updates only CheckPassword, the confirmation field still judges by the old rule, and the player sees two fields disagree about the same password. The copies have already drifted in a harmless way, since only the one in CheckSurePassword carries a comment explaining the comparison. So I want the rule in one method that takes the password and the info text to write to, and returns whether the length is acceptable.

I considered going further, with a helper that takes a notice number and a Text and covers 6005, 6006, 6008 and 6009 alike. I decide against it. It would shorten the assignments but leave the length comparison repeated, which is the part that matters. It would also make me declare a type for the key of ProtoNoticeTable, and the literals in these methods don't tell me what that type is. Keeping 6005 as a literal index inside the shared method avoids the question. Folding all three checks into one method with options is no better, because what follows the length test differs: the old password has nothing more to check, the new one gets an approval notice, and the confirmation is compared with the first field.

The shared method, CheckPwdLength, must not touch the info text when the length is fine. That keeps CheckOldPwd as it is today, where a long enough password returns true and leaves m_textOldInfo alone. CheckOldPwd then reduces to returning the shared result. If the helper cleared the text on success, that would look tidy but would change what this check does, so I leave it out and say so in the method's summary.

CheckPassword needs a little more care, because its success branch hangs off the length test as an else. Once the failure case returns early, the else adds only nesting, so the assignment of notice 6008 can sit at the method's own level. The comment that a passing password still gets a notice text replacing an earlier error remains true and stays with it. In CheckSurePassword only the length block changes. The exact comparison with m_ipPwd.text still comes afterwards, so a confirmation that is too short is still rejected for its length before any mismatch is considered.

To check this with values, suppose the limit were six. For "abc", CheckPassword today finds 3 < 6, puts notice 6005 in m_textPwdInfo and returns false. Under the new lines CheckPwdLength makes the same comparison, writes the same content to the same Text and returns false, and CheckPassword passes that on. For "abcdef", 6 < 6 is false in both forms, so m_textPwdInfo receives notice 6008 and the result is true. The comparison stays strict, so a password exactly at the limit is still accepted.

The three checks keep their names, parameters and results, and the new method is private like them, so nothing outside the class is affected. RegisterPhonePanel only opens the panel and hands over the bind flag, the SMS code and the operation type, none of which this touches. The existing comment about the length being below the minimum account length moves along with the comparison it explains.

A test worth having would pin each field at one character below the limit and exactly at it, checking both the result and which info text is written. The likeliest slip here is passing the wrong Text, which would compile and still return the right answer. For the confirmation, a case that is both too short and different from the first password should show notice 6005 rather than 6006, which fixes the order of the two tests.

@@ -177,41 +177,28 @@
 
     bool CheckOldPwd(string strPwd)
     {
-        if (strPwd.Length < GameDefine.MIN_ACCOUNT_LENGTH)
-        {
-            m_textOldInfo.text =
-                        Singleton<ProtoManager>.instance.ProtoNoticeTable[6005].content;
-            return false;
-        }
+        return CheckPwdLength(strPwd, m_textOldInfo);
+    }
+
+    bool CheckPassword(string strPwd)
+    {
+        if (!CheckPwdLength(strPwd, m_textPwdInfo))
+        {
+            return false;
+        }
+
+        // A passing password still gets a notice text, which replaces any earlier error shown
+        // there.
+        m_textPwdInfo.text =
+                    Singleton<ProtoManager>.instance.ProtoNoticeTable[6008].content;
 
         return true;
     }
 
-    bool CheckPassword(string strPwd)
-    {
-        if (strPwd.Length < GameDefine.MIN_ACCOUNT_LENGTH)
-        {
-            m_textPwdInfo.text =
-                        Singleton<ProtoManager>.instance.ProtoNoticeTable[6005].content;
-            return false;
-        }
-        else
-        {
-            // A passing password still gets a notice text, which replaces any earlier error shown
-            // there.
-            m_textPwdInfo.text =
-                        Singleton<ProtoManager>.instance.ProtoNoticeTable[6008].content;
-        }
-
-        return true;
-    }
-
     bool CheckSurePassword(string strPwdSure)
     {
-        if (strPwdSure.Length < GameDefine.MIN_ACCOUNT_LENGTH)   // 长度小于最小帐号长度
-        {
-            m_textPwdSureInfo.text =
-                        Singleton<ProtoManager>.instance.ProtoNoticeTable[6005].content;
+        if (!CheckPwdLength(strPwdSure, m_textPwdSureInfo))
+        {
             return false;
         }
 
@@ -226,6 +213,22 @@
         {
             m_textPwdSureInfo.text =
                         Singleton<ProtoManager>.instance.ProtoNoticeTable[6009].content;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Length rule shared by all password checks. A password that is too short puts the error
+    /// notice into textInfo; otherwise textInfo is left as it is.
+    /// </summary>
+    bool CheckPwdLength(string strPwd, Text textInfo)
+    {
+        if (strPwd.Length < GameDefine.MIN_ACCOUNT_LENGTH)   // 长度小于最小帐号长度
+        {
+            textInfo.text =
+                        Singleton<ProtoManager>.instance.ProtoNoticeTable[6005].content;
+            return false;
         }
 
         return true;
